Every clip set this sound player cycles through (the whistles, the voice-overs, the enemy alert voices and the enemy death voices) always plays in the same fixed order. Because the player survives scene loads, the same sequence repeats for the whole session, and players hear the same pattern again and again. I want an Inspector option that makes these methods pick a random clip from their set instead, without the same clip ever playing twice in a row. With the option off, everything must sound exactly as it does today: the same fixed order and the same wrap-around.

Today four methods work a clip array through a counter of their own: play_whistle_fishes with whistle_Index, playVoiceOvers with voiceIndex, play_alert_Voices with alert_voiceIndex and playDeathVoice with death_voiceIndex. Each one plays the clip at the counter, adds one, and sets the counter back to 0 once it reaches the array's Length. The order is therefore fixed. With three whistles, calls play 0, 1, 2, 0, 1, 2 for as long as the game runs, and because the object survives scene loads the counters carry on from level to level. The class has no way to vary the order short of reordering the arrays.

The option I want is a public bool, false by default, that an Inspector user ticks. When it is on, each of the four methods picks a random position in its array. The one rule is that the position just played cannot come up again immediately, because two identical alert or death voices back to back sound like a glitch, not like variety. When it is off, the result must be exactly what the current lines give.

All four methods contain the same play, increment and wrap logic, so the rule belongs in one private helper rather than four copies. The helper takes the counter by ref, takes a last-played position by ref, and takes the array length. It returns the position to play and updates both references. In order mode the returned position is the counter itself, and the counter becomes that position plus one, wrapped to 0 at the length. That is the current behaviour expressed once. Each method then becomes a call to the helper followed by the same PlayOneShot on the same source as before.

I considered reusing the existing counter to infer the last clip played, which would be the counter minus one, wrapped. That breaks on the very first call. The counter starts at 0, which would read as though the last clip had just played, so the first shuffled pick could never be the last clip. Keeping a separate last-played field per cycle avoids this. Each field starts at -1, meaning nothing has played yet, and the helper treats any value outside 0 to length minus 1 the same way. That covers the first call and also an array that has been replaced at runtime by a shorter one.

The random pick uses Random.Range(0, length - 1). The upper bound is exclusive, so the result lies from 0 to length minus 2. If that result is at or above the last-played position I add one, which maps it onto every position except the last one with equal chances and no retry loop. When there is no valid last-played position, I take Random.Range(0, length) over the full array. Random here is UnityEngine.Random, since the file imports only UnityEngine, so I need no new import.

Take three whistles with the option on. The first call has last at -1, so it picks uniformly from 0 to 2; say it picks 2. Last becomes 2, and the counter becomes 3, wrapped to 0. On the next call Random.Range(0, 2) returns 0 or 1, and neither is at or above 2, so the pick stays 0 or 1 and never 2. If last had been 0, the range would still return 0 or 1, both are at or above 0, and the pick becomes 1 or 2. With the option off, the same three calls play 0, 1 and 2 exactly as now.

The death and alert arrays hold two clips each. With two clips and the option on, the first pick is random, and every pick after it has only one allowed position. The result is a strict alternation, like today, with only the starting clip left to chance. I will note this in the comment in playDeathVoice, because the existing remark that kills alternate 0, 1, 0, 1 becomes true only for the option being off.

A single-clip array has to keep working. The helper takes the random path only when length is greater than 1, so a one-element array always returns position 0. The ref_vip_voices array is not cycled at all; play_VIP_voice indexes it with the caller's value, so it stays outside this feature. The same goes for play_Skip_Sound, which reads VoiceOvers[7] directly.

Empty arrays should fail exactly as they do today. In order mode the helper returns the counter, which is 0 for an empty array, and the caller's array access throws just as the current line does. The counter itself ends at 0 either way: it becomes 1, and 1 is at least 0, so it wraps back to 0. The other failing case is an array shrunk at runtime below the counter, which the current lines handle by throwing. In order mode the helper still returns that stale counter, so the access throws the same way. I do not want the new option to quietly change failure behaviour that has nothing to do with it.

The helper records the last-played position in both modes. If someone ticks the option mid-session, the first shuffled pick therefore already avoids the clip that just played in order. Switching back has a matching property. The counter always ends one past the clip that played last, so order mode resumes right after the last shuffled clip rather than jumping to some stale position. Each cycle keeps its own pair of fields, so the voice-over sequence and the whistle sequence still do not affect each other, as the comment in playVoiceOvers promises. The two enemy sequences sharing ref_AudioSource_Enemies stay independent for the same reason.

Several comments need fixing to stay true. The header says repeated calls cycle the clips in order, which becomes conditional. The comment on the four counters calls them the next positions to play, which holds only in order mode. In shuffle mode each counter is the position after the one played last. The inline comments in the whistle and death methods give concrete orderings that apply only with the option off, so they need to say so.

Callers are unaffected. Scene setup assigns each array and clip by its field name, Game_Controller holds the instance by type, and the menu test calls play_whistle_fishes. None of those names or signatures change. The new bool defaults to false, so a scene built in code without touching it plays in order, exactly as the test and the rest of the game expect.

A test should pin down several things. With the option left off, three whistle calls still go 0, 1, 2 and the fourth returns to 0. With the option on, many calls over a three-clip array never give the same position twice in a row. A two-clip array alternates strictly after its first pick, and a one-clip array always plays position 0. Turning the option off after some shuffled calls makes the next call play the position after the last shuffled clip. The helper is private, so these checks probably need to observe the counters through the clips handed to the audio source, or exercise the helper through reflection if the test setup already does that elsewhere.

@@ -3,7 +3,8 @@
  * game controller and survives scene loads, and later copies destroy themselves. Each play method
  * checks the constants object's sound flag before playing a one-shot clip on one of three sources,
  * while background music checks the music flag. Several methods step through a clip array with
- * their own index and wrap to 0 after the last clip, so repeated calls cycle the clips in order.
+ * their own index and wrap to 0 after the last clip, so repeated calls cycle the clips in order;
+ * with the shuffle switch on they pick a random clip instead, never the one they played last.
  */
 using UnityEngine;
 
@@ -52,13 +53,28 @@
         /// </summary>
         static Sound_Controller _instance;
         /// <summary>
-        /// These four are the next positions in their clip arrays; each starts at 0 and goes back
-        /// to 0 once it reaches the array's length.
+        /// When set, the whistle, voice-over, alert and death cycles pick a random clip instead of
+        /// the next one in order, and never repeat the clip they played last unless the array holds
+        /// only one. Off by default, which keeps the fixed order.
+        /// </summary>
+        public bool shuffleClips;
+        /// <summary>
+        /// These four are the positions after the clip each cycle played last, so in order they are
+        /// the next positions to play; each starts at 0 and goes back to 0 once it reaches the
+        /// array's length.
         /// </summary>
         int whistle_Index;
         int voiceIndex;
         int death_voiceIndex;
         int alert_voiceIndex;
+        /// <summary>
+        /// The position each cycle played last, or -1 before it has played anything; shuffling
+        /// uses these to avoid playing the same clip twice in a row.
+        /// </summary>
+        int last_whistle = -1;
+        int last_voice = -1;
+        int last_death_voice = -1;
+        int last_alert_voice = -1;
         // Use this for initialization
         void Awake()
         {
@@ -90,6 +106,39 @@
         {
 
         }
+        /// <summary>
+        /// Returns the position to play now from an array of the given length and moves index to
+        /// the position after it, wrapping to 0. In order the position is index itself; shuffled it
+        /// is random, but never last unless length is 1. Stores the returned position in last.
+        /// </summary>
+        int Next_Clip_Index(ref int index, ref int last, int length)
+        {
+                int pick = index;
+                if (shuffleClips && length > 1)
+                {
+                        if (last >= 0 && last < length)
+                        {
+                                // One fewer choice than clips, shifted past the last one played,
+                                // so every other clip is equally likely.
+                                pick = Random.Range(0, length - 1);
+                                if (pick >= last)
+                                {
+                                        pick++;
+                                }
+                        }
+                        else
+                        {
+                                pick = Random.Range(0, length);
+                        }
+                }
+                last = pick;
+                index = pick + 1;
+                if (index >= length)
+                {
+                        index = 0;
+                }
+                return pick;
+        }
         //backgrrong
         public void Play_backGroundMusic()
         {
@@ -108,14 +157,11 @@
                 {
                         if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
                         {
-                                // The clip at the current index plays first, then the index moves
-                                // on: with three whistles, calls play 0, 1, 2, then 0 again.
-                                ref_audio.PlayOneShot(ref_whistles[whistle_Index]);
-                                whistle_Index++;
-                                if (whistle_Index >= ref_whistles.Length)
-                                {
-                                        whistle_Index = 0;
-                                }
+                                // In order, the clip at the current index plays first, then the
+                                // index moves on: with three whistles, calls play 0, 1, 2, then 0
+                                // again. Shuffled, any whistle but the previous one may come next.
+                                int pick = Next_Clip_Index(ref whistle_Index, ref last_whistle, ref_whistles.Length);
+                                ref_audio.PlayOneShot(ref_whistles[pick]);
                         }
                 }
         }
@@ -126,14 +172,11 @@
                         if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
                         {
 
-                                // Same cycle as the whistles, but with its own counter, so the two
-                                // sequences never affect each other.
-                                ref_audio.PlayOneShot(VoiceOvers[voiceIndex]);
-                                voiceIndex++;
-                                if (voiceIndex >= VoiceOvers.Length)
-                                {
-                                        voiceIndex = 0;
-                                }
+                                // Same cycle as the whistles, but with its own counter and
+                                // last-played position, so the two sequences never affect each
+                                // other.
+                                int pick = Next_Clip_Index(ref voiceIndex, ref last_voice, VoiceOvers.Length);
+                                ref_audio.PlayOneShot(VoiceOvers[pick]);
                         }
                 }
         }
@@ -146,12 +189,8 @@
 
                                 // Alert clips cycle on the enemies' source, independent of the
                                 // death-voice counter that shares it.
-                                ref_AudioSource_Enemies.PlayOneShot(Voices_Alert[alert_voiceIndex]);
-                                alert_voiceIndex++;
-                                if (alert_voiceIndex >= Voices_Alert.Length)
-                                {
-                                        alert_voiceIndex = 0;
-                                }
+                                int pick = Next_Clip_Index(ref alert_voiceIndex, ref last_alert_voice, Voices_Alert.Length);
+                                ref_AudioSource_Enemies.PlayOneShot(Voices_Alert[pick]);
                         }
                 }
         }
@@ -210,13 +249,10 @@
                         if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
                         {
                                 // Same wrap-around as the alert voices: with two clips, kills
-                                // alternate 0, 1, 0, 1.
-                                ref_AudioSource_Enemies.PlayOneShot(DeathVoiceOvers[death_voiceIndex]);
-                                death_voiceIndex++;
-                                if (death_voiceIndex >= DeathVoiceOvers.Length)
-                                {
-                                        death_voiceIndex = 0;
-                                }
+                                // alternate 0, 1, 0, 1 in order. Shuffled, they still alternate,
+                                // but the first clip is picked at random.
+                                int pick = Next_Clip_Index(ref death_voiceIndex, ref last_death_voice, DeathVoiceOvers.Length);
+                                ref_AudioSource_Enemies.PlayOneShot(DeathVoiceOvers[pick]);
 
 
                         }
